When the Pest Control transpilers find a different number of matches than they expect, they still rewrite whatever they did find. One of two kill rates can end up scaled while the other is not, or an extra unrelated constant can be rewritten. An effect should apply completely or not at all: if its count is off, its constants keep the game's own values, while another effect in the same method whose count is right still applies. The mismatch report should name only the effects that are off, and say the game's values stay there.

Both transpilers splice as they search. In the weed killer method, each constant that looks like a kill rate gets its two extra instructions at once and bumps a counter, and the tank constant is treated the same way. Only after the walk are the counters compared with 2 and 1. By then the instruction list is already altered, and the comment above the check says as much: the list is returned with whatever splices were made. The infection heal method has the same shape, with one counter and an expected count of 1.

That makes the count check a report and nothing more. It exists because a wrong count means the code is no longer what the patterns were written for, yet that is exactly the case in which the guesses still go through. If only one kill rate is recognised, one ResizeMatrix call gets an upgraded rate and the other keeps the plain one, so the skill works unevenly. If three are recognised, at least one rewritten constant is something nobody has looked at.

The need, then, is to separate finding from splicing. The walk should only remember positions, and the decision should come once the totals are known. I keep the matching conditions as they are, because they are not at fault; what is wrong is acting on each match before the whole set has been judged.

I could make each method all or nothing, returning the untouched instructions on any mismatch. That is simpler, but it throws away too much. The kill rates and the tank drain are separate values with separate hooks, and a tank pattern that stops matching says little about two kill rates that still match exactly. So I judge each effect by its own count. A small nested class, Target, holds the effect's name for reports, its expected count, its hook and the sites found, and one Splice method applies and reports for both transpilers.

Recording positions brings one trap. Inserting two instructions moves everything behind them, so splicing all the kill rates and then the tank would use stale indexes whenever the tank sits behind a kill rate. The present code avoids this by walking backwards, and its comment explains that. With deferred insertion the walk no longer protects anything, so Splice gathers the sites of every fitting effect and orders them from the highest index down. An insertion at a high index never moves a lower one. The comment on the weed killer loop then only has to explain why i stops at 1.

Take a method body where one kill rate and the tank are found. Today the lone kill rate is followed by Ldarg_0 and a call to KillRate, the tank constant is followed by a call to TankSeconds, and the report reads "1 kill rates instead of 2 and 1 weed killer tanks instead of 1". Afterwards the kill rate is left alone, the tank call is still spliced, and the short report is just "1 kill rates instead of 2".

The second half of today's text in that example is a flaw of its own: "1 weed killer tanks instead of 1" complains about something that is fine. Since each effect now knows whether it fits, the report can join only the ones that do not. When both are off they are still joined with "and", in the same order as before. The longer message also gains a clause saying the game's own values stay there, because that is now true and tells a player what to expect.

For the heal, suppose two constants are each followed by a HealInfection call. At present both amounts go through HealAmount and the report says 2 instead of 1. Under the new behaviour neither does, and the report keeps the same count. With exactly one match the result is what it is today: Ldarg_0 and the HealAmount call directly behind the constant, followed by the call to IlTools.Found.

There is a cost I accept. If a later game version legitimately has a third kill rate, today all three would be scaled, whereas now none are until the expected number is updated. I think that is the better failure: the upgrade visibly does nothing for that effect and the report says why, rather than half the values being changed on a guess. Zero matches behave as before, since there is nothing to splice either way.

IlTools.Missing is still called at most once per method, with the same upgrade and method arguments, and Found only when every effect fits. I keep that on purpose, because the helper probably records one state per method. Whether anything reads the wording of the short description should still be checked, but it is most likely only displayed or logged.

Tests should feed hand-built instruction lists to the two transpilers. The matching case, two kill rates and one tank, should pin that each constant is directly followed by Ldarg_0 and its own hook, with the tank placed before, between and behind the kill rates so that the ordering is exercised. Then one kill rate with a good tank, three kill rates with a good tank, and two kill rates with no tank should each show the failing effect untouched and the other one spliced. For the heal, zero and two matches should return the instructions unchanged.

@@ -3,8 +3,9 @@
  * through PestControl.KillRate, and the weed killer tank's seconds constant goes through
  * PestControl.TankSeconds. In HealPlayerInfection, the amount passed to HealInfection goes through
  * PestControl.HealAmount. Each spliced call takes the value and the spray item, and its result
- * replaces the value. Both methods count their matches and report to IlTools when the counts are
- * off.
+ * replaces the value. Both methods count their matches per effect. An effect whose count is off is
+ * not spliced at all, so it keeps the game's values, and is reported to IlTools; the other effects
+ * still apply.
  */
 namespace LethalRPG.Patches;
 
@@ -25,6 +26,35 @@
     private static readonly MethodInfo TankSeconds = AccessTools.Method(typeof(PestControl), nameof(PestControl.TankSeconds));
     private static readonly MethodInfo HealAmount = AccessTools.Method(typeof(PestControl), nameof(PestControl.HealAmount));
 
+    // One effect of the upgrade: its name in reports, how many constants it must match, the method
+    // those go through, and the indexes of the constants found.
+    private sealed class Target(string name, int expected, MethodInfo hook) {
+        internal readonly List<int> Sites = [];
+        internal MethodInfo Hook => hook;
+        internal bool Fits => Sites.Count == expected;
+        internal string Mismatch => $"{Sites.Count} {name} instead of {expected}";
+    }
+
+    // Splices the hooks of all targets that fit, leaves the others alone, and reports the outcome.
+    private static List<CodeInstruction> Splice(List<CodeInstruction> code, MethodBase original, params Target[] targets) {
+        // Highest index first, across all targets, so no insertion shifts a site still to come.
+        IEnumerable<(int At, MethodInfo Hook)> sites = targets.Where(t => t.Fits)
+            .SelectMany(t => t.Sites, (t, at) => (at, t.Hook))
+            .OrderByDescending(s => s.at);
+        foreach ((int at, MethodInfo hook) in sites) {
+            code.InsertRange(at + 1, [new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, hook)]);
+        }
+        List<string> off = targets.Where(t => !t.Fits).Select(t => t.Mismatch).ToList();
+        if (off.Count > 0) {
+            string found = string.Join(" and ", off);
+            IlTools.Missing(UpgradeType.PestControl, original, found,
+                $"Pest Control: found {found}, so the game's own values stay there; the game or another mod may have changed this code.");
+        } else {
+            IlTools.Found(UpgradeType.PestControl, original);
+        }
+        return code;
+    }
+
     // The first instruction after i that is not a float-to-float call.
     private static int Behind(List<CodeInstruction> code, int i) {
         // Returns i + 1 when the next instruction is not such a call, and may return code.Count,
@@ -39,11 +69,10 @@
     [HarmonyTranspiler, HarmonyPriority(TranspilerPriority.PestControl)]
     internal static IEnumerable<CodeInstruction> WeedKiller(IEnumerable<CodeInstruction> instructions, MethodBase original) {
         List<CodeInstruction> code = instructions.ToList();
-        int scaled = 0;      // kill rates before ResizeMatrix
-        int drained = 0;     // weed killer tank drain
+        Target killRates = new("kill rates", 2, KillRate);           // before ResizeMatrix
+        Target tanks = new("weed killer tanks", 1, TankSeconds);     // the tank drain
 
-        // Walking backwards keeps insertions at i + 1 from shifting unvisited instructions; i
-        // stops at 1 so i - 1 is valid.
+        // This only records sites; i stops at 1 so i - 1 is valid.
         for (int i = code.Count - 1; i >= 1; i--) {
             if (code[i].opcode != OpCodes.Ldc_R4) { continue; }
             if (code[i].operand is not float value) { continue; }
@@ -51,23 +80,14 @@
             // A float whose next real instruction loads the constant 1 and then calls ResizeMatrix
             // is taken as a kill rate; two such sites are expected.
             if (after + 1 < code.Count && code[after].LoadsConstant(1L) && code[after + 1].Calls(ResizeMatrix)) {
-                code.InsertRange(i + 1, [new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, KillRate)]);
-                scaled++;
+                killRates.Sites.Add(i);
             } else if (value == PestControl.GameTankSeconds && code[i - 1].Calls(DeltaTime) && after + 1 < code.Count
                 && code[after].opcode == OpCodes.Div && code[after + 1].opcode == OpCodes.Sub
                 && code.Skip(after + 2).Take(4).Any(c => c.StoresField(Tank))) {
-                code.InsertRange(i + 1, [new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, TankSeconds)]);
-                drained++;
+                tanks.Sites.Add(i);
             }
         }
-        // On a mismatch, the list is still returned with whatever splices were made.
-        if (scaled != 2 || drained != 1) {
-            IlTools.Missing(UpgradeType.PestControl, original, $"{scaled} kill rates instead of 2 and {drained} weed killer tanks instead of 1",
-                $"Pest Control: found {scaled} kill rates instead of 2 and {drained} weed killer tanks instead of 1; the game or another mod may have changed this code.");
-        } else {
-            IlTools.Found(UpgradeType.PestControl, original);
-        }
-        return code;
+        return Splice(code, original, killRates, tanks);
     }
 
     // The amount handed to HealInfection.
@@ -75,7 +95,7 @@
     [HarmonyTranspiler, HarmonyPriority(TranspilerPriority.PestControl)]
     internal static IEnumerable<CodeInstruction> InfectionHeal(IEnumerable<CodeInstruction> instructions, MethodBase original) {
         List<CodeInstruction> code = instructions.ToList();
-        int healed = 0;
+        Target heals = new("infection heals", 1, HealAmount);
 
         // Any float constant counts here, as long as the HealInfection call is its next
         // instruction after skipping float-to-float calls.
@@ -85,16 +105,9 @@
             // An amount that is computed rather than loaded directly as a constant before the call
             // is not matched.
             if (after < code.Count && code[after].Calls(HealInfection)) {
-                code.InsertRange(i + 1, [new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, HealAmount)]);
-                healed++;
+                heals.Sites.Add(i);
             }
         }
-        if (healed != 1) {
-            IlTools.Missing(UpgradeType.PestControl, original, $"{healed} infection heals instead of 1",
-                $"Pest Control: found {healed} infection heals instead of 1; the game or another mod may have changed this code.");
-        } else {
-            IlTools.Found(UpgradeType.PestControl, original);
-        }
-        return code;
+        return Splice(code, original, heals);
     }
 }
